A print template holds its publish state, its disabled flag and the id of a newer version only as bare numbers, so any code that wants to know whether a template may be printed has to remember that 2 means published and 0 means enabled. Let a template answer directly whether it is published, whether it is enabled, whether a newer version is recorded, and whether it is usable for a given locale: enabled, published and set to exactly that locale. Give the numbers involved public names. Existing values, defaults and the saved form must stay as they are.

The template carries its state as integers. Status is a plain int whose property comment lists four meanings: 1 not published, 2 published, 3 changed, 4 compiled. Disabled is another int, with 0 for enabled and 1 for disabled. NewVersionId is a long. Each property simply hands its backing field out and takes a new value in, so the meaning of a number lives in comments and in the head of whoever reads it.

That matters because this object travels. PrintCacheManager has a GetMetadataByTemplateId that returns a NotePrintMetadata, and NotePrintDetection holds one in a local variable. Whoever wants to decide whether such a template can be used has to write something like Status == 2 && Disabled == 0. The two conventions pull in different directions: for Disabled the good value is zero, while for Status the good value is neither the default nor the highest number. A condition such as Status > 1 looks sensible and is wrong, because it also accepts 3 and 4.

I want the questions answered where the numbers are defined. Status gets a read-only companion, IsPublished, which is true only for 2. Disabled gets IsEnabled, which is true only for 0. NewVersionId gets HasNewVersion, which is true for anything but zero. IsUsableFor takes a locale id and combines the first two with an exact comparison against the template's own LocaleID. The values behind the first two become public constants, so a caller that assigns Status or Disabled can use the same names as the checks.

Turning Status and Disabled into enums would be the tidier model, but it changes the type of two public properties. Code that assigns or compares ints would stop compiling, and the header comment says these values pass through the extend-properties JSON under fixed keys, so the way they are written would need care as well. Int constants avoid both concerns: the properties keep their types, the fields keep their starting values of 1 and 0, and only the spelling of those initial values differs.

I name only the values that something here uses, not published and published for Status and enabled for Disabled, plus disabled as the other documented value of that flag. The numbers 3 and 4 stay described in the existing property comment. No check I am writing needs to tell them apart, and I would rather not fix public names for two states whose exact role I have not confirmed. The comment on IsPublished does say that they do not count, since that is the mistake a reader is most likely to make.

A published template with Status 2, Disabled 0 and LocaleID 2052 shows the gain. Today a caller gets back 2, 0 and 2052 and has to interpret them. With the new members IsPublished and IsEnabled are both true, IsUsableFor(2052) is true and IsUsableFor(1033) is false. If the same template has Status 3 instead, a caller testing Status > 1 would still accept it, whereas IsPublished gives false and IsUsableFor(2052) gives false too. A freshly created template has status 1 and disabled 0, so it is enabled but not published, and it is not usable for any locale.

A few edges need a decision. An unexpected Disabled value such as 5 makes IsEnabled false, because only 0 is documented as enabled, and refusing an unknown flag seems the safer reading for printing. The locale comparison is strict: I give a LocaleID of 0 no wildcard meaning, since nothing I know of documents one. If some templates are in fact meant for every language, that rule still has to be checked and would belong in IsUsableFor.

HasNewVersion deliberately plays no part in IsUsableFor. A recorded newer id does not say whether that newer version is itself published, and an older published template probably has to go on printing until it is. Folding the two together would make a working template unusable merely because a successor exists. A caller that wants only the latest version can ask both questions.

The derived members must not become stored state. They have getters only or are a method, they compute from the current fields on each call, and they carry no SimpleProperty attribute. They also stay out of the five JSON keys the header comment describes, so saved templates keep their form. I extend that header comment to say so, because a later reader could otherwise take them for properties that someone forgot to serialize. One thing remains to be checked: that the base class has no members with these names, since the new ones would then hide them.

Tests should go through Status 1 to 4 and expect IsPublished only for 2, and through Disabled 0 and 1 for IsEnabled. For IsUsableFor, they should start from a usable template and break one condition at a time: status, flag, then locale. Setting NewVersionId to a non-zero id should turn HasNewVersion on and leave IsUsableFor unchanged. A new instance should still report Status 1 and Disabled 0, and the serialized properties should gain no keys.

@@ -4,7 +4,8 @@
  * extend-properties JSON instead. SerExtendProperties adds those five keys to the JSON the base
  * class produces. DeserExtendProperties reads the same keys back after the base has restored its
  * own state, so the key names in both methods must stay in step. GetAreaCacheKey builds a cache
- * partition string from the context and a locale.
+ * partition string from the context and a locale. IsPublished, IsEnabled, HasNewVersion and
+ * IsUsableFor are worked out from the current values on each call and are never saved.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm;
@@ -63,9 +64,19 @@
             set { this.localeID = value; }
         }
         /// <summary>
-        /// New templates start at 1, which the property comment lists as not published.
-        /// </summary>
-        private int status = 1;
+        /// Status value of a template that is not published.
+        /// </summary>
+        public const int StatusUnpublished = 1;
+
+        /// <summary>
+        /// Status value of a published template.
+        /// </summary>
+        public const int StatusPublished = 2;
+
+        /// <summary>
+        /// New templates start as not published.
+        /// </summary>
+        private int status = StatusUnpublished;
         /// <summary>
         /// 状态:1不发布，2发布，3变更，4编译
         /// </summary>
@@ -76,9 +87,27 @@
         }
 
         /// <summary>
-        /// Starts at 0, which the property comment lists as enabled.
-        /// </summary>
-        private int disabled = 0;
+        /// True only for status 2; changed (3) and compiled (4) do not count as published.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return status == StatusPublished; }
+        }
+
+        /// <summary>
+        /// Disabled value of a template that is enabled.
+        /// </summary>
+        public const int EnabledValue = 0;
+
+        /// <summary>
+        /// Disabled value of a template that is disabled.
+        /// </summary>
+        public const int DisabledValue = 1;
+
+        /// <summary>
+        /// New templates start as enabled.
+        /// </summary>
+        private int disabled = EnabledValue;
         /// <summary>
         /// 0 启用 1禁用
         /// </summary>
@@ -89,6 +118,14 @@
         }
 
         /// <summary>
+        /// True only when Disabled is 0; any other value counts as disabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return disabled == EnabledValue; }
+        }
+
+        /// <summary>
         /// Zero means no newer version id has been set.
         /// </summary>
         private long newVersionId = 0L;
@@ -99,6 +136,23 @@
         {
             get { return newVersionId; }
             set { this.newVersionId = value; }
+        }
+
+        /// <summary>
+        /// True when the id of a newer version is recorded; zero means none is.
+        /// </summary>
+        public bool HasNewVersion
+        {
+            get { return newVersionId != 0L; }
+        }
+
+        /// <summary>
+        /// Whether the template is enabled, published and set to exactly the given locale.
+        /// A recorded newer version does not make it unusable; ask HasNewVersion for that.
+        /// </summary>
+        public bool IsUsableFor(int localeID)
+        {
+            return IsEnabled && IsPublished && LocaleID == localeID;
         }
 
         /// <summary>
